When the user confirms the period dialog, only the two dates and the ticks "Iba daň" and "Aktualizovaný" reach the caller. Whatever is entered in Stredisko or ticked in Spl1 to Spl4 is lost, and a caller cannot prefill those controls. The dates exist only in shared globals, and a cancel is recognisable there only by a special date. A caller should be able to preset Stredisko and the four ticks, and after closing read the whole answer, including whether it was confirmed, from the dialog itself. Existing globals, flags and end codes must stay as they are.

The dialog offers more than it returns. In btnOK I see four values taken from controls: the two date edits go to G_DATUMOD and G_DATUMDO, and the two ticks go to E_IbaDan and E_Aktualny. Then the dialog ends with 1. The Stredisko edit and the ticks Spl1 to Spl4 are also controls of this dialog, yet btnOK never reads them. A user can fill them in, press OK, and the program learns nothing about it.

The second half of the gap is how the period travels. It goes only into globals, so the answer belongs to no particular dialog. If a second period prompt is confirmed before the first caller has used its dates, the first answer is gone. A caller holding the dialog object can read the two flags from it, but has to fetch the dates from somewhere else.

The third weakness is the cancel. btnNavrat stores CToD("01.01.2099") in G_DATUMOD and a null date in G_DATUMDO. CToD reads text by the current date format, so the marker is 1 January 2099 only when that format fits the text. With a year-first format the conversion most likely gives a null date. OK with untouched edits also stores null dates, because the constructor sets both edits to them. In that situation the globals alone cannot separate a cancel from an empty confirmation.

I want the dialog to keep its complete answer in public fields, next to the globals and not instead of them. The class already does this for two ticks, so following the E_ naming is the natural continuation: E_DatumOd, E_DatumDo, E_Stredisko, E_Spl1 to E_Spl4, and E_Potvrdene, which says whether OK was pressed. Dropping the globals is out of the question, since other code probably reads the period from them right after the dialog closes.

I considered adding further globals for Stredisko and the Spl ticks. That would match how the dates are passed, but it would spread the same ownership problem to five more values and need a change outside this class. Fields cost nothing to callers that ignore them. I also considered making the marker independent of the date format. That would change what G_DATUMOD holds in some settings, and code comparing against the same conversion could stop matching. A separate confirmed flag solves the recognition problem without touching the marker.

For input I add two preset methods in the manner of NaplnOdDo. NaplnStredisko takes one string and NaplnSpl takes up to four logic values. Both apply an argument only when it has the expected type, just as NaplnOdDo does for its "Iba daň" argument, so NIL skips a position. They stay separate from NaplnOdDo because extending its argument list would force callers to pass dates or NIL placeholders just to reach a tick. A short loop over the four check boxes keeps NaplnSpl from repeating the same condition four times, and arguments beyond the fourth are ignored.

Take a concrete confirmation: the dates are 1 March 2024 and 31 March 2024, Stredisko contains "100 " with a trailing blank, and Spl2 alone of the four is ticked. Today btnOK leaves the two dates in the globals, copies the two flags, and says nothing about "100" or Spl2. With the new lines the globals receive exactly the same dates, E_DatumOd and E_DatumDo repeat them, E_Stredisko is "100", E_Spl2 is true, E_Spl1, E_Spl3 and E_Spl4 are false, and E_Potvrdene is true.

Now take a cancel on the same object after that confirmation. Today G_DATUMOD gets the converted marker and G_DATUMDO the null date, while E_IbaDan and E_Aktualny keep their earlier values. All of that remains. In addition E_Potvrdene becomes false, both date fields become null dates, E_Stredisko becomes an empty string and the four Spl fields become false. I give E_DatumOd a null date and not the marker, because the confirmed flag already carries that meaning and a fake date in a result field only invites misuse.

It looks slightly uneven that the new fields are cleared on a cancel while the two old flags are not. The comment above those flags states that they keep their values after Návrat, and since they are public, a caller may set one beforehand and count on it surviving. I leave that behaviour alone. The comment on E_Potvrdene therefore says that the fields below it hold an answer only while it is true, which makes no new promise about the older pair.

Reading Stredisko needs a little care. The date casts rely on the constructor having put dates into those edits, but nothing I add puts a string into Stredisko when no preset is given. Its value may therefore not be a string at all when the user leaves it alone. I check IsString first and fall back to an empty string. I also trim surrounding blanks, so a caller can compare the code directly; a preset of "100 " consequently comes back as "100". The Spl ticks use the same bool cast as the two ticks already read there.

Closing the window by some way other than the two buttons probably runs neither method. On a freshly created dialog E_Potvrdene is then still false, which is the right answer, whereas the globals would keep whatever period they held before. If someone shows the same object twice and closes it that way the second time, the flag from the first round would remain. The callers I know of create a new DialogOdDo with the shell window as owner, so I accept that and do not add a reset to the preset methods, which are optional anyway.

The single-date prompt keeps its present result as well. NaplnOd hides the date-to controls, but btnOK still copies that edit, so G_DATUMDO is a null date unless NaplnOdDo has set it. E_DatumDo takes the same value. Treating the hidden edit differently in the field than in the global would give two answers to one question, so I only extend the comment there. The comments at the head, on the class and in the constructor also need to mention the fields, since the head currently says that the result is not kept in the dialog.

Compatibility is simple to argue. No existing member changes its name or signature, btnOK still ends with 1 and btnNavrat with 0, and the globals are written before EndDialog as now. A test that casts the window to DialogOdDo and calls btnOK with no arguments still compiles and gets the same dates and flags. Callers notice only additional members.

Tests should pin down a few things: that a preset through NaplnStredisko and NaplnSpl comes back after btnOK, that NaplnSpl with NIL in first place and a true value in second changes only Spl2, and that a non-string argument leaves Stredisko unchanged. They should also check that the date fields equal the globals after OK, that an untouched dialog confirms with null dates and an empty E_Stredisko, and that after OK followed by btnNavrat the new fields are cleared while E_IbaDan keeps its value.

@@ -1,9 +1,10 @@
 /*
- * Date-range dialog that writes its result to the shared globals G_DATUMOD and G_DATUMDO rather
- * than keeping it in the dialog. Before showing it, the caller may call NaplnOd to turn it into a
- * single-date prompt, or NaplnOdDo to preset the dates and the "Iba daň" tick. btnOK copies both
- * dates and the two ticks into the globals and public fields, then ends with 1. btnNavrat writes
- * the cancel marker and ends with 0.
+ * Date-range dialog that writes the period to the shared globals G_DATUMOD and G_DATUMDO and keeps
+ * the whole answer in its public E_ fields as well. Before showing it, the caller may call NaplnOd
+ * to turn it into a single-date prompt, NaplnOdDo to preset the dates and the "Iba daň" tick,
+ * NaplnStredisko to preset the Stredisko edit, and NaplnSpl to preset the ticks Spl1 to Spl4.
+ * btnOK fills the globals and the fields, sets E_Potvrdene and ends with 1. btnNavrat writes the
+ * cancel marker to the globals, clears E_Potvrdene and the fields below it, and ends with 0.
  */
 using VO;
 using XSharp;
@@ -15,6 +16,8 @@
 /// <summary>
 /// Asks for a period: OK leaves the dates in G_DATUMOD/G_DATUMDO, Návrat marks the cancel with
 /// G_DATUMOD 01.01.2099; E_IbaDan and E_Aktualny are the ticks "Iba daň" and "Aktualizovaný".
+/// E_Potvrdene tells whether OK was pressed; the dates, Stredisko and the Spl ticks can then be
+/// read from the dialog too.
 /// </summary>
 public class DialogOdDo : DialogWindow
 {
@@ -38,6 +41,19 @@
 	/// </summary>
 	public bool E_IbaDan;
 	public bool E_Aktualny;
+	/// <summary>
+	/// True only after btnOK. The fields below hold an answer only while this is true.
+	/// </summary>
+	public bool E_Potvrdene;
+	/// <summary>The same dates that btnOK stores in G_DATUMOD and G_DATUMDO.</summary>
+	public __Date E_DatumOd;
+	public __Date E_DatumDo;
+	/// <summary>Stredisko without surrounding blanks; empty when nothing was entered.</summary>
+	public string E_Stredisko = "";
+	public bool E_Spl1;
+	public bool E_Spl2;
+	public bool E_Spl3;
+	public bool E_Spl4;
 
 	public DialogOdDo(params __Usual[] x) : base(x)
 	{
@@ -58,7 +74,7 @@
 		oCCbtnOK = new PushButton(this, DialogControlIds.DIALOGODDO_BTNOK, "btnOK", "OK");
 		oCCbtnNavrat = new PushButton(this, DialogControlIds.DIALOGODDO_BTNNAVRAT, "btnNavrat", "Návrat");
 		// Both edits start as null dates, so pressing OK without typing stores null dates in the
-		// globals.
+		// globals and in E_DatumOd and E_DatumDo.
 		oDCDatumOd.Value = __Date.NullDate();
 		oDCDatumDo.Value = __Date.NullDate();
 		PostInit(x);
@@ -73,8 +89,8 @@
 		{
 			oDCtxtDatumOd.TextValue = x[0];
 		}
-		// Only the controls are hidden. btnOK still copies the hidden date-to edit, which holds
-		// the null date unless NaplnOdDo set it.
+		// Only the controls are hidden. btnOK still copies the hidden date-to edit to G_DATUMDO
+		// and E_DatumDo; it holds the null date unless NaplnOdDo set it.
 		oDCtxtDatumDo.Hide();
 		oDCDatumDo.Hide();
 		return this;
@@ -102,14 +118,51 @@
 		return this;
 	}
 
+	/// <summary>Presets Stredisko; an argument that is not a string leaves it unchanged.</summary>
+	[ClipperCallingConvention(new string[] { "cStredisko" })]
+	public virtual __Usual NaplnStredisko(params __Usual[] x)
+	{
+		if (x != null && x.Length > 0 && x[0].IsString)
+		{
+			oDCStredisko.Value = x[0];
+		}
+		return this;
+	}
+
+	/// <summary>Presets the ticks Spl1 to Spl4, in this order.</summary>
+	[ClipperCallingConvention(new string[] { "lSpl1", "lSpl2", "lSpl3", "lSpl4" })]
+	public virtual __Usual NaplnSpl(params __Usual[] x)
+	{
+		CheckBox[] aSpl = { oDCSpl1, oDCSpl2, oDCSpl3, oDCSpl4 };
+		// As in NaplnOdDo, NIL or a value of another type leaves that tick unchanged.
+		for (int i = 0; x != null && i < x.Length && i < aSpl.Length; i++)
+		{
+			if (x[i].IsLogic)
+			{
+				aSpl[i].Value = x[i];
+			}
+		}
+		return this;
+	}
+
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual btnOK(params __Usual[] x)
 	{
-		// These casts expect each edit to hold a date and each tick a logic.
-		G_DATUMOD = (__Date)oDCDatumOd.Value;
-		G_DATUMDO = (__Date)oDCDatumDo.Value;
+		// These casts expect each date edit to hold a date and each tick a logic.
+		E_DatumOd = (__Date)oDCDatumOd.Value;
+		G_DATUMOD = E_DatumOd;
+		E_DatumDo = (__Date)oDCDatumDo.Value;
+		G_DATUMDO = E_DatumDo;
 		E_IbaDan = (bool)oDCIbaDan.Value;
 		E_Aktualny = (bool)oDCAktualizovany.Value;
+		E_Spl1 = (bool)oDCSpl1.Value;
+		E_Spl2 = (bool)oDCSpl2.Value;
+		E_Spl3 = (bool)oDCSpl3.Value;
+		E_Spl4 = (bool)oDCSpl4.Value;
+		// An edit that nobody filled in may hold no string.
+		__Usual uStredisko = oDCStredisko.Value;
+		E_Stredisko = uStredisko.IsString ? ((string)uStredisko).Trim() : "";
+		E_Potvrdene = true;
 		EndDialog(1);
 		return this;
 	}
@@ -122,6 +175,15 @@
 		G_DATUMOD = RT.CToD("01.01.2099");
 		// The end date is cleared so that no earlier range survives a cancel.
 		G_DATUMDO = __Date.NullDate();
+		// E_DatumOd gets the null date, not the marker: E_Potvrdene already tells the cancel.
+		E_Potvrdene = false;
+		E_DatumOd = __Date.NullDate();
+		E_DatumDo = __Date.NullDate();
+		E_Stredisko = "";
+		E_Spl1 = false;
+		E_Spl2 = false;
+		E_Spl3 = false;
+		E_Spl4 = false;
 		EndDialog(0);
 		return this;
 	}
